The market board has no idea what the player holds. The "My Stocks" button always clears the list. The current position, last sale and profit/loss labels never show anything, and the average-price label just repeats the current price.

The board should track the net position and average cost of each instrument per contest, built from the trades it completes successfully. "My Stocks" should then list the held instruments. Both the all and mine views should respect the asset class and sector popups and the search. The position labels should show real figures for the selected instrument.

Today `setScreenDisplay` builds an empty `showInsts` list and fills it only when `showAll` is true, and then only with a copy of all of `indexedInstruments`. With `showAll` false the scroller is cleared and nothing is listed. Its own comment says so. The `myStocksButton` path is effectively dead.

In `updateStockEntryDisplay`, `currentPositionLabel` and `lastSaleLabel` are hard-set to "---". `avgPriceLabel` is set twice, both times to the instrument's current price. `PLPositiveLabel` and `PLNegativeLabel` are declared but never written. The board's display promises information it never computes.

The cause is simple: nothing in this class remembers a completed trade. `doTransaction` fires an `ExecuteTransaction` request. `HandleContestOperationResponse` only closes the wait dialog and reports an error if there is one. Success is dropped on the floor. The fix has to begin there. When a transaction succeeds, the board records it, and everything else (the held-only list, the position figures) is derived from that record.

Loading holdings from somewhere else would be preferable, but the only data this class reads are `GetAllInstrumentsAsList`, the repository's `KVPortfolios` and `UserId`, and the transaction operation. I do not want to guess at an API I cannot point to. So the ledger is built from what the board itself sees succeed.

That limits it to trades made through this board while the game is running. I say that plainly in the class comment so nobody mistakes it for the server's portfolio.

The record is kept per contest, keyed by `currentContest.ContestId.ToString()`. The same dialog is reused across contests, since `currentContest` is assigned from outside just before opening, so positions must never bleed between them. Inside each contest, a dictionary maps the instrument symbol to a small private `HeldPosition` holding:
- a signed quantity (negative meaning short),
- the average cost,
- the price of the most recent sale.

Because the response carries no details of the trade, `doTransaction` stashes the pending contest key, symbol, signed quantity change and the price at send time before it subscribes. `TransactionTypes.Buy` counts as plus the quantity. Sell and SellShort both count as minus. That matches how the buttons map: cover is sent as a plain Buy.

On an `ExecuteTransaction` response without errors, the pending trade is applied. On an error, the pending flag is just cleared. The wait dialog is probably what prevents a second order from overlapping the first, so a single pending slot is enough.

Applying a trade follows the usual average-cost rules, which work the same for long and short. If the position is flat or the change has the same sign, the new average is the quantity-weighted mean of the old average and the trade price. If the change reduces the position, the average stays. If it lands exactly on zero, the average resets to zero. If it crosses zero, the remainder is opened at the trade price. Any negative change (a sell or a short sale) also records its price as the last sale.

Example: buying 10 at 20.00 and then 5 at 26.00 gives a quantity of 15. The average is (200 + 130) / 15 = 22.00. At a current price of 26.00, the profit is (26 − 22) × 15 = 60.00. Selling all 15 at 26.00 leaves quantity 0, average 0 and last sale 26.00. Shorting 10 at 30.00 then gives quantity −10 and average 30.00. At a price of 25.00 the figure is (25 − 30) × −10 = 50.00, which is a gain, as it should be for a short. Today every one of these cases shows "---", "---" and the bare price.

For display, a new `updatePositionDisplay` first clears the position labels and hides both P/L labels. It then sets `avgPriceLabel` to the current price, as today. If a position exists, it shows:
- the last sale, if one has been recorded,
- the signed quantity, the average cost and the unrealised profit or loss, when the quantity is non-zero.

The profit or loss goes into `PLPositiveLabel` when it is zero or more. Otherwise it goes into `PLNegativeLabel` as an absolute amount, since the separate label presumably carries the negative styling. `updateStockEntryDisplay` calls this in place of the fixed "---" lines. The trailing `avgPriceLabel` assignment has to go, or it would overwrite the average cost with the price. `transitionInPrepare` clears the same labels next to resetting `companyNameLabel`, so a reopened board for another contest does not show stale figures.

For the list, I considered filling `showInsts` in `setScreenDisplay` with held instruments directly. That would repeat an existing inconsistency. Today `setScreenDisplay(true)` ignores the popups entirely. Meanwhile changing a popup goes through `filterMarketboardByPopups` and ignores the all/mine flag, and the search starts from `getPopupFilteredList`, which ignores it too. Whichever control was touched last wins.

The cleaner place is `getPopupFilteredList` itself, because every other view starts from it. After the asset class and sector steps, it narrows to held instruments when `showAllStocks` is false. Its early return of the bare `indexedInstruments` must also require `showAllStocks`, or the unfiltered list would slip through in mine mode. `setScreenDisplay` then just stores the flag, keeps its empty-data early return, and calls `filterMarketboardByPopups`. That way the popups, the search and the all/mine choice compose.

There are visible consequences for users. Pressing "All Stocks" with Equity selected now lists only equities rather than everything. Either button clears the search box, because `filterMarketboardByPopups` does that. On opening, the popups are reset to "All" before `button_showAllStocks` runs, so the opening list stays the full list. `populateStockEntries` still feeds indices from `instrumentIndexLookup`, and held symbols are all in `indexedInstruments`, so the lookup is safe.

After a successful trade, the board refreshes only if the dialog is still on the contest the trade belonged to. In that case it refreshes the position labels. In mine mode it also re-filters the list, so a fully closed position drops out and a new one appears. Re-filtering also clears the search text, which I accept as consistent with the popups.

`MarketboardStockEntry` reads `indexedInstruments[inIndex]` and calls `updateStockEntryDisplay(this)`; both keep their meaning. Public names, the transaction protocol and the arguments sent are untouched. Only local, in-memory state is added.

Tests should pin down:
- the average-cost arithmetic for adding, reducing, closing and crossing zero, on both the long and short side,
- that an error response records nothing,
- that mine mode with no trades lists nothing while all mode lists everything,
- that a Buy in one contest does not show up in another contest's list.

@@ -7,6 +7,9 @@
  * indices. Picking an entry stores it as currentStockEntry and currentInstrument, which the
  * quantity buttons and doTransaction need; both do nothing until an entry is picked. A transaction
  * subscribes to the contest data manager and unsubscribes when the matching response arrives.
+ * Each successful transaction is recorded against the contest it was placed in, which gives the
+ * net position, average cost and last sale shown for the picked instrument and the instrument set
+ * listed by "My Stocks"; only trades completed through this board while the game runs are counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +84,29 @@
 	/// </summary>
 	private int						currentQuantityToBuy;
 	
+	/// <summary>
+	/// Net holding of one instrument in one contest, built from the transactions this board has
+	/// completed; a negative quantity is a short position.
+	/// </summary>
+	private class HeldPosition {
+		public int		quantity = 0;
+		public decimal	averagePrice = 0m;
+		public bool		hasLastSale = false;
+		public decimal	lastSalePrice = 0m;
+	}
+	
+	/// <summary>
+	/// Contest key to (instrument symbol to position), so positions never mix between contests.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, HeldPosition>>	heldPositionsByContest = new Dictionary<string, Dictionary<string, HeldPosition>>();
+	
+	// The transaction awaiting its response; the response itself carries no trade details.
+	private bool	hasPendingTransaction = false;
+	private string	pendingContestKey;
+	private string	pendingSymbol;
+	private int		pendingQuantityChange;
+	private decimal	pendingPrice;
+	
 	public UILabel	contestTypeLabel;
 	public GameObject shortIcon;
 	public GameObject longIcon;
@@ -123,6 +149,7 @@
 		}
 		
 		companyNameLabel.text = "---";
+		clearPositionDisplay();
 		
 		//build the popup lists
 		setupPopups();
@@ -180,7 +207,8 @@
 	
 	/// <summary>
 	/// The flag is stored even when there is no data, so a later getInstruments call applies it.
-	/// With showAll false the list stays empty, so the scroller is cleared and shows no cells.
+	/// With showAll false only instruments with an open position in the current contest are listed;
+	/// either way the asset class and sector popups still apply and the search box is cleared.
 	/// </summary>
 	public void setScreenDisplay ( bool showAll)
 	{
@@ -190,16 +218,8 @@
 			return;
 		}
 		
-		List<IInstrument>	showInsts = new List<IInstrument>();
-		
-		//show all
-		if (showAll == true) {
-			showInsts = new List<IInstrument>(indexedInstruments);
-		}
-		
-		currentDisplayedInstruments = new List<IInstrument>(showInsts);
-		
-		populateStockEntries(showInsts);
+		// The popup filter reads showAllStocks, so the held-only narrowing follows the flag set above.
+		filterMarketboardByPopups();
 	}
 	
 	//popup controls
@@ -307,14 +327,15 @@
 	/// <summary>
 	/// Applies the asset class first and then the sector; for example Equity with a sector keeps
 	/// instruments whose AssetClassType is Equity and whose SectorClassTypes contain that sector
-	/// name.
+	/// name. While the board shows only held stocks, the result is further narrowed to instruments
+	/// with a non-zero position in the current contest.
 	/// </summary>
 	private List<IInstrument> getPopupFilteredList() {
 		
 		//filter by popups
 		List<IInstrument>	showInstList = new List<IInstrument>(indexedInstruments);
 		
-		if (currentAssetClass == AssetClass.None && currentSectorClass == "All") {
+		if (showAllStocks && currentAssetClass == AssetClass.None && currentSectorClass == "All") {
 			// With no filter the stored list itself is returned rather than the copy made above,
 			// so callers must not change it.
 			return indexedInstruments;
@@ -347,6 +368,11 @@
 			
 		}
 		
+		//my stocks
+		if (showAllStocks == false) {
+			showInstList = showInstList.FindAll(s => isHeld(s.InstrumentSymbol));
+		}
+		
 		return showInstList;
 		
 	}
@@ -371,9 +397,7 @@
 		
 		//check if there's an open position for this instrument
 		
-		currentPositionLabel.text = "---";
-		avgPriceLabel.text = EquationHelper.formatCashValue (inEntry.myInstrument.Price);
-		lastSaleLabel.text = "---";
+		updatePositionDisplay();
 		
 		currentQuantityToBuy = 10;
 		
@@ -383,7 +407,6 @@
 		// Estimated total is price times quantity; for example a price of 20.00 with the starting
 		// quantity of 10 shows 200.00.
 		estimatedOrderTotalLabel.text = EquationHelper.formatCashValue(currentInstrument.Price * (decimal)currentQuantityToBuy);
-		avgPriceLabel.text = EquationHelper.formatCashValue(currentInstrument.Price);
 	}
 	
 	private void doTransaction ( int transType) {
@@ -404,6 +427,14 @@
 		Dictionary<string, object> operationArgs = new Dictionary<string, object>();
 		operationArgs.Add("transaction", transaction);
 		
+		// Remembered so a successful response can be recorded as a position change; Buy adds the
+		// quantity, Sell and SellShort take it away.
+		pendingContestKey = getContestKey();
+		pendingSymbol = instSymbol;
+		pendingQuantityChange = (transType == (int)TransactionTypes.Buy) ? quantity : -quantity;
+		pendingPrice = currentInstrument.Price;
+		hasPendingTransaction = true;
+		
 		// A handler is added on every transaction and removed again when its result arrives.
 		GameDataSource._contestDataManager.DataReady += HandleContestOperationResponse;
 		GameDataSource._contestDataManager.RequestOperationAction(OperationName.ExecuteTransaction, operationArgs);
@@ -412,7 +443,7 @@
 	/// <summary>
 	/// Only ExecuteTransaction responses are handled; on any other operation the handler stays
 	/// subscribed. An error text from the response is shown in an OK dialog after the wait dialog
-	/// closes.
+	/// closes; a response without errors is recorded against the contest's positions.
 	/// </summary>
 	void HandleContestOperationResponse (OperationResponsePackage response)
 	{
@@ -426,8 +457,13 @@
 			
 			if (!String.IsNullOrEmpty(response.Errors))
 			{
+				hasPendingTransaction = false;
 				BFWUIManager.singleton.showOkDialog ("Transaction Error", "Error completing transaction. Error was: " + response.Errors, string.Empty, null, true);
 			}
+			else
+			{
+				recordCompletedTransaction();
+			}
 			
 			break;
 		}
@@ -514,6 +550,144 @@
 		
 	}
 	
+	
+	//POSITIONS
+	
+	private string getContestKey () {
+		return currentContest.ContestId.ToString();
+	}
+	
+	private HeldPosition getHeldPosition ( string inSymbol ) {
+		Dictionary<string, HeldPosition>	contestPositions;
+		
+		if (!heldPositionsByContest.TryGetValue(getContestKey(), out contestPositions)) {
+			return null;
+		}
+		
+		HeldPosition	thisPosition;
+		
+		if (!contestPositions.TryGetValue(inSymbol, out thisPosition)) {
+			return null;
+		}
+		
+		return thisPosition;
+	}
+	
+	private bool isHeld ( string inSymbol ) {
+		HeldPosition	thisPosition = getHeldPosition(inSymbol);
+		
+		return thisPosition != null && thisPosition.quantity != 0;
+	}
+	
+	/// <summary>
+	/// Applies a signed quantity change at a price. Opening or adding keeps a quantity-weighted
+	/// average cost; reducing keeps the average, closing resets it and crossing zero opens the
+	/// remainder at the trade price. For example 10 at 20.00 then 5 at 26.00 averages 22.00.
+	/// </summary>
+	private void applyTransactionToPositions ( string inContestKey, string inSymbol, int inChange, decimal inPrice ) {
+		Dictionary<string, HeldPosition>	contestPositions;
+		
+		if (!heldPositionsByContest.TryGetValue(inContestKey, out contestPositions)) {
+			contestPositions = new Dictionary<string, HeldPosition>();
+			heldPositionsByContest.Add(inContestKey, contestPositions);
+		}
+		
+		HeldPosition	thisPosition;
+		
+		if (!contestPositions.TryGetValue(inSymbol, out thisPosition)) {
+			thisPosition = new HeldPosition();
+			contestPositions.Add(inSymbol, thisPosition);
+		}
+		
+		int	oldQuantity = thisPosition.quantity;
+		int	newQuantity = oldQuantity + inChange;
+		
+		if (oldQuantity == 0 || Math.Sign(oldQuantity) == Math.Sign(inChange)) {
+			thisPosition.averagePrice = ((thisPosition.averagePrice * Math.Abs(oldQuantity)) + (inPrice * Math.Abs(inChange))) / Math.Abs(newQuantity);
+		} else if (newQuantity == 0) {
+			thisPosition.averagePrice = 0m;
+		} else if (Math.Sign(newQuantity) != Math.Sign(oldQuantity)) {
+			thisPosition.averagePrice = inPrice;
+		}
+		
+		if (inChange < 0) {
+			thisPosition.lastSalePrice = inPrice;
+			thisPosition.hasLastSale = true;
+		}
+		
+		thisPosition.quantity = newQuantity;
+	}
+	
+	private void recordCompletedTransaction () {
+		if (hasPendingTransaction == false) {
+			return;
+		}
+		
+		hasPendingTransaction = false;
+		
+		applyTransactionToPositions(pendingContestKey, pendingSymbol, pendingQuantityChange, pendingPrice);
+		
+		// The board may have been reopened for another contest before the response arrived.
+		if (pendingContestKey != getContestKey()) {
+			return;
+		}
+		
+		updatePositionDisplay();
+		
+		if (showAllStocks == false && indexedInstruments.Count > 0) {
+			filterMarketboardByPopups();
+		}
+	}
+	
+	private void clearPositionDisplay () {
+		currentPositionLabel.text = "---";
+		lastSaleLabel.text = "---";
+		PLPositiveLabel.gameObject.SetActive(false);
+		PLNegativeLabel.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows the picked instrument's position in the current contest; without an open position the
+	/// average price label keeps showing the instrument's current price.
+	/// </summary>
+	private void updatePositionDisplay () {
+		clearPositionDisplay();
+		
+		if (currentInstrument == null) {
+			return;
+		}
+		
+		avgPriceLabel.text = EquationHelper.formatCashValue(currentInstrument.Price);
+		
+		HeldPosition	thisPosition = getHeldPosition(currentInstrument.InstrumentSymbol);
+		
+		if (thisPosition == null) {
+			return;
+		}
+		
+		if (thisPosition.hasLastSale) {
+			lastSaleLabel.text = EquationHelper.formatCashValue(thisPosition.lastSalePrice);
+		}
+		
+		if (thisPosition.quantity == 0) {
+			return;
+		}
+		
+		currentPositionLabel.text = thisPosition.quantity.ToString();
+		avgPriceLabel.text = EquationHelper.formatCashValue(thisPosition.averagePrice);
+		
+		// Measured against the current price; for a short the negative quantity turns a falling
+		// price into a gain.
+		decimal	profitLoss = (currentInstrument.Price - thisPosition.averagePrice) * thisPosition.quantity;
+		
+		if (profitLoss >= 0) {
+			PLPositiveLabel.text = EquationHelper.formatCashValue(profitLoss);
+			PLPositiveLabel.gameObject.SetActive(true);
+		} else {
+			PLNegativeLabel.text = EquationHelper.formatCashValue(-profitLoss);
+			PLNegativeLabel.gameObject.SetActive(true);
+		}
+	}
 	
 	/// <summary>
 	/// Reloads every instrument, rebuilds the symbol lookup in list order and then redraws with the
